The setters behind Wf_Name_A and Wf_Name_E each spell out the same sequence of comparing, announcing, storing and announcing again. Anyone adjusting how a name change is reported has to do it twice, and the two can drift apart unnoticed. We want that sequence to exist once for the two names. Callers and event subscribers must see no difference in stored values, event order or reported property names.

The two name setters are copies of each other. Each compares its field, _WfNameA or _WfNameE, with the incoming value using !=. If they differ, it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name. Only the field and the literal vary, so the rule that matters, the order of the notifications around the assignment, is written down twice. A later correction to one copy could easily miss the other, and the compiler would not object.

I want that sequence in one private method, SetName, which takes the backing field by reference together with the value and the property name. Passing the field by reference matters: the assignment has to land in the object between the two notifications, so that a handler of the first still finds the old name and a handler of the second finds the new one. A helper that only returned whether the value differed would leave the assignment and both of the calls in each setter, which keeps most of the duplication.

I keep the helper typed to string rather than making it generic. With string parameters the != operator is still the ordinary string comparison, exactly as now, whereas an unconstrained type parameter would not allow that operator and would need an equality comparer instead. The other properties probably have setters of a similar shape over other types, but bringing them in means arguing about equality for each type, so this step stays with the two names. The property names remain explicit literals at the call sites, so what subscribers receive is still easy to check there.

Take _WfNameA holding "Draft" and an assignment of "Final". Today the comparison is true, SendPropertyChanging runs while the field is "Draft", the field becomes "Final", and SendPropertyChanged gets "Wf_Name_A". Under SetName the same steps happen in the same order, because the reference points at that very field. Assigning "Draft" again makes the comparison false in both forms, so nothing is stored or announced. Null behaves alike too: null over null is ignored, while null over "Draft" counts as a change. Case still matters, so "draft" over "Draft" is a change before and after.

The main risk is a crossed argument, such as the second setter passing the first field or the first name. A test should therefore set each name separately, check that only that property takes the new value, and check that the reported name is "Wf_Name_A" or "Wf_Name_E" accordingly. It should also read the property inside both handlers to pin the old value before and the new value after, and confirm that an equal assignment raises neither event. SendPropertyChanging is virtual, and the helper still calls it through this, so an override in a derived class keeps taking part.

@@ -63,12 +63,7 @@
       }
       set
       {
-        if ((this._WfNameA != value))
-        {
-          this.SendPropertyChanging();
-          this._WfNameA = value;
-          this.SendPropertyChanged("Wf_Name_A");
-        }
+        this.SetName(ref this._WfNameA, value, "Wf_Name_A");
       }
     }
     
@@ -80,12 +75,7 @@
       }
       set
       {
-        if ((this._WfNameE != value))
-        {
-          this.SendPropertyChanging();
-          this._WfNameE = value;
-          this.SendPropertyChanged("Wf_Name_E");
-        }
+        this.SetName(ref this._WfNameE, value, "Wf_Name_E");
       }
     }
     
@@ -130,6 +120,21 @@
     
     public event PropertyChangedEventHandler PropertyChanged;
     
+    /// <summary>
+    /// Common setter body of the two name properties. An equal value is ignored; otherwise
+    /// PropertyChanging is raised while the field still holds the old name, and PropertyChanged
+    /// once it holds the new one.
+    /// </summary>
+    private void SetName(ref string nameField, string value, string propertyName)
+    {
+      if ((nameField != value))
+      {
+        this.SendPropertyChanging();
+        nameField = value;
+        this.SendPropertyChanged(propertyName);
+      }
+    }
+    
     protected virtual void SendPropertyChanging()
     {
       if ((this.PropertyChanging != null))
